Code that works with an ExplicitInterfaceSpecifierSyntax thinks in SyntaxKind, but ContainsDirective here only takes a raw int, and finding an enclosing node of a given kind with FirstAncestorOrSelf means writing a predicate each time. Let both be asked directly with a SyntaxKind, the ancestor search still letting the caller choose whether to leave trivia. Existing calls must keep working exactly as they do.

ContainsDirective takes an int called rawKind and hands it straight to ContainsDirectiveAccessor. C# has no implicit conversion from an enum to int, so specifier.ContainsDirective(SyntaxKind.IfDirectiveTrivia) does not bind to this method, and the caller has to write the cast. FirstAncestorOrSelf is general but heavy for the most ordinary question about an explicit interface specifier, namely which declaration it belongs to: the caller must supply a predicate, an argument and both type arguments, or enough typing in the lambda for them to be inferred.

The need is the same in both places, so I want one answer for both: an overload that accepts SyntaxKind under the name that already exists. For ContainsDirective the kind is cast to int and passed to the int form. For the ancestor search I call the existing generic method with SyntaxNode and int as type arguments, a static lambda comparing RawKind, and the kind as the argument. That is what the argument parameter is good for: the lambda captures nothing. Writing my own loop over Parent would be the other way, but it would have to decide for itself how to get out of structured trivia, which the forwarded member already handles through ascendOutOfTrivia. New accessors are not needed either, since no new member is being reached.

Take the specifier in void IFoo.Bar() { }. Today, asking for its method means something like FirstAncestorOrSelf<SyntaxNode, int>((n, k) => n.RawKind == k, (int)SyntaxKind.MethodDeclaration, true). With the overload it is FirstAncestorOrSelf(SyntaxKind.MethodDeclaration, true), and the result is the same declaration node. If the specifier sits on a property instead, the same question matches nothing on the way up and the answer should be null, as the underlying search gives for no match. The search starts at the node itself, so asking for ExplicitInterfaceSpecifier returns the specifier. The result is typed SyntaxNode, because a kind does not tell the compiler which class to expect; a caller who wants the typed node casts it or keeps using the generic form.

Existing calls must not shift. An int argument still matches the int overload exactly, and even a literal 0, which converts to any enum, prefers int. The named argument rawKind stays valid because that signature is untouched. The new ancestor overload takes two arguments after the receiver where the generic one takes three, so the two cannot be confused. I leave ascendOutOfTrivia required, as it is on the generic form, so nobody gets a silent choice. A kind that is not a directive is passed on like any raw value, so whatever the int form answers for it holds here too.

Tests should pin that both forms of ContainsDirective agree for a kind that is present and one that is absent, that the method case finds its declaration, that the property case yields null when asked for a method, and that the specifier finds itself. The comment at the top describes how calls are forwarded, so it should also say that the kind forms go through the existing ones and hold no delegate of their own.

@@ -4,6 +4,10 @@
  * from WrappedType and a member name. The receiver is passed first and the delegate's return value
  * is handed back without checks. The two non-generic delegates are outer static fields; the
  * generic one comes from a nested class with one field per type-argument pair.
+ *
+ * ContainsDirective and FirstAncestorOrSelf can also be asked with a SyntaxKind. Those overloads
+ * have no delegate of their own: they turn the kind into its raw value and call the int form and
+ * the predicate form.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -27,8 +31,31 @@
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ExplicitInterfaceSpecifierSyntax wrappedInstance, int rawKind) =>
         ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
+    /// <summary>
+    /// Same question as the int form, for callers that hold a SyntaxKind. The kind is not checked
+    /// to be a directive kind; it is passed on as its raw value.
+    /// </summary>
+    public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.ExplicitInterfaceSpecifierSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.SyntaxKind kind) =>
+        ContainsDirective(wrappedInstance, (int)kind);
+
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.ExplicitInterfaceSpecifierSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
+
+    /// <summary>
+    /// Finds the nearest node of the given kind, starting with the specifier itself, for example
+    /// the MethodDeclaration that the specifier belongs to. The result is null when no node on the
+    /// way up has that kind.
+    /// </summary>
+    /// <remarks>
+    /// The kind travels as the argument of the predicate, so the lambda captures nothing. The
+    /// result is a plain SyntaxNode because a kind does not determine a static node type.
+    /// </remarks>
+    public static Microsoft.CodeAnalysis.SyntaxNode FirstAncestorOrSelf(this Microsoft.CodeAnalysis.CSharp.Syntax.ExplicitInterfaceSpecifierSyntax wrappedInstance, Microsoft.CodeAnalysis.CSharp.SyntaxKind kind, bool ascendOutOfTrivia) =>
+        FirstAncestorOrSelf<Microsoft.CodeAnalysis.SyntaxNode, int>(
+            wrappedInstance,
+            static (node, rawKind) => node.RawKind == rawKind,
+            (int)kind,
+            ascendOutOfTrivia);
 
     public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.ExplicitInterfaceSpecifierSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
         IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
